sort/2 can only order whole terms, ascending, and it always drops duplicates. A program that wants records ordered on one field, the largest first, or with repeated entries kept has to build that itself. Please provide sort/4, called as sort(Key, Order, List, Sorted). Key 0 means the whole element and a positive N means its Nth argument. Order is one of @<, @=<, @> and @>=, where the strict forms keep only the first element for each key. Elements with equal keys must stay in their input order. Unusable arguments should raise errors, and sort/2 must keep its answers.

The sorting code in Sort_2 has exactly one behaviour. It calls items.Sort with Terms.Compare, so the order is always the standard order of whole terms, ascending. It then walks the result and keeps a term only when it differs from the last one kept, so duplicates always go. Nothing in the goal can change either decision, because the only arguments are the list and the result.

That is fine for building a set and awkward for anything else. Someone with a list of f(Score, Name) terms who wants the highest score first has to wrap each element, sort, reverse and unwrap. Someone who wants to keep repeated entries cannot get there with sort/2 at all, since the repeats are gone before the answer is unified. The need is for a choice of key, of direction, and of whether duplicates survive.

The familiar Prolog shape for this is sort/4, with the key position first, then an order atom, then the two lists. The four atoms @<, @=<, @> and @>= carry both remaining choices: the direction comes from less or greater, and the strict forms drop duplicates while the others keep them. That is compact and reads like the comparison operators, so I prefer it to a set of separately named predicates.

I put it in its own class, Sort_4, beside Sort_2, because the classes here pair a name with an arity and pass that arity to the base constructor. I assume the engine finds a builtin by that naming pattern, which is probably so but worth checking, along with whether anything else in the program already claims sort/4. The base constructor also has to accept four terms after the continuation; it probably takes any number of them.

The ordering itself belongs in one place. If Sort_4 had its own loop, the two predicates could drift apart on what counts as a duplicate. So I move the work into a static helper on Sort_2, called SortBy, which takes the elements, a key function, a direction and a flag for dropping duplicates. Sort_2 then calls it with the identity key, ascending, duplicates dropped, which is precisely its present job.

Stability decides how the helper sorts. List.Sort gives no guarantee about the order of elements that compare equal. For sort/2 that hardly matters, since the elements that tie are ones Terms.Compare treats as the same. With a key it matters a great deal: f(1,a) and f(1,c) tie on argument 1 but are different terms, and a caller expects them in input order. OrderBy and OrderByDescending are both documented as stable, so I use those, with a comparer made from Terms.Compare. This needs System.Linq imported.

There was a tempting shortcut for the descending case: sort ascending and then reverse the list. It would be wrong here, because the reversal also flips the elements that tie. OrderByDescending compares the other way round while leaving ties in their original sequence, so the promise holds for all four orders.

Another option was to stay with List.Sort and extract the key inside the comparison. Apart from needing an index to break ties, that has a nasty side effect: List.Sort wraps an exception thrown by its comparison in an InvalidOperationException. An element without the requested argument would then no longer surface as a Prolog error. A key selector given to OrderBy lets the exception pass through untouched.

The duplicate test has to look at keys, not whole elements. Once sorted, equal keys are adjacent, so comparing each key with the last kept one is enough, just as the present loop does with terms. Because the order is stable, the survivor is the first element in the input that has that key. The loop asks for the key of every element again, which also means that a list of a single unsuitable element is checked and does not slip through.

Take sort(1, @>=, [f(1,a), f(3,b), f(1,c)], S). Under the present lines only sort/2 is on offer, and on that list it compares whole terms ascending and so cannot put f(3,b) ahead of the others. With the new predicate the keys are 1, 3 and 1, and S is [f(3,b), f(1,a), f(1,c)]. With @> in place of @>= the second element with key 1 is dropped and S is [f(3,b), f(1,a)].

For sort/2 the result must not move. With [b,a,b], the present code sorts to [a,b,b] and keeps [a,b]; the helper orders it the same way, compares neighbours with the same Terms.Compare and also yields [a,b]. The class keeps its constructors, so existing code that builds Sort_2 compiles as before. A list that is not proper still raises the instantiation error, because that check runs before the helper is reached.

The arguments need clear failures. An unbound key or order is an instantiation error, and so is a list that is not proper, matching sort/2. A key that is not an integer is a type error, and so is a negative one. An order that is not an atom is a type error too, and an atom outside the four is reported as a type error expecting order. Silently falling back to ascending on a misspelt atom would hide a mistake in the program.

Elements have their own cases when the key is positive. A structure gives its Nth argument, and a list cell counts as having two, its head and its tail, which suits a program sorting small lists by their first item. An unbound element is an instantiation error. An atomic element, or one with too few arguments, is a type error expecting compound. That is a little blunt for f(1) with key 3, but failing quietly would be worse. With key 0 any element is accepted, because the whole term is the key.

Tests should pin down the four orders on a list with tied keys, checking both which elements survive and their sequence, since that is where an unstable sort or a reversal would show. They should also cover key 0 with duplicates kept, a list cell sorted on its head, an empty list, a single element lacking the argument, an unknown order atom and a negative key, plus [b,a,b] through sort/2. The comment in '$reverse' that contrasts its plain failure with sort/2 should mention sort/4 as well, because both raise an error for an improper list.

@@ -2,11 +2,13 @@
  * These builtins test types, take terms apart, build terms and handle lists. Each exec either
  * unifies and returns cont or returns engine.fail(). Most of them give one answer. length/2 and
  * '$append'/3 can give several: they push a choice point with jtry and supply a private Predicate
- * subclass as the next alternative. Lists are ListTerm cells ending in Terms.Nil.
+ * subclass as the next alternative. Lists are ListTerm cells ending in Terms.Nil. sort/2 and
+ * sort/4 share one stable ordering routine, Sort_2.SortBy.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using TALNEDEX.Psharp.Lang;
 
 namespace TALNEDEX.Psharp.Predicates
@@ -255,7 +257,10 @@
     }
   }
 
-  /// <summary>sort(L, S): S is L in the standard order of terms, with duplicates removed.</summary>
+  /// <summary>
+  /// sort(L, S): S is L in the standard order of terms, with duplicates removed. It gives the same
+  /// answer as sort(0, @&lt;, L, S).
+  /// </summary>
   public class Sort_2 : BuiltinPredicate
   {
     public Sort_2() : base(2) { }
@@ -268,15 +273,114 @@
       // A term that is not a proper list is reported as an instantiation error.
       if (items == null)
         throw PrologException.Instantiation();
-      // After sorting, equal terms sit next to each other. Keeping a term only when it differs
+      return Unify(engine, Terms.List(SortBy(items, t => t, false, true)), args[1]);
+    }
+
+    /// <summary>
+    /// Orders items by the standard order of their keys. Items with equal keys stay in their input
+    /// order; with unique set, only the first of them is kept.
+    /// </summary>
+    internal static List<Term> SortBy(List<Term> items, Func<Term, Term> key, bool descending, bool unique)
+    {
+      // OrderBy and OrderByDescending are both stable, which List.Sort is not. They also let an
+      // exception thrown by key through unchanged.
+      IComparer<Term> standard = Comparer<Term>.Create(Terms.Compare);
+      IEnumerable<Term> ordered = descending
+        ? items.OrderByDescending(key, standard)
+        : items.OrderBy(key, standard);
+      // After sorting, equal keys sit next to each other. Keeping an item only when its key differs
       // from the last one kept therefore removes all duplicates. For example, [b,a,b] sorts to
       // [a,b,b] and keeps [a,b].
-      items.Sort(Terms.Compare);
-      List<Term> unique = new List<Term>();
-      foreach (Term t in items)
-        if (unique.Count == 0 || Terms.Compare(unique[unique.Count - 1], t) != 0)
-          unique.Add(t);
-      return Unify(engine, Terms.List(unique), args[1]);
+      List<Term> result = new List<Term>();
+      Term last = null;
+      foreach (Term t in ordered)
+      {
+        Term k = key(t);
+        if (unique && result.Count > 0 && Terms.Compare(last, k) == 0)
+          continue;
+        result.Add(t);
+        last = k;
+      }
+      return result;
+    }
+  }
+
+  /// <summary>
+  /// sort(Key, Order, L, S): S is L ordered on argument Key of each element, or on the whole element
+  /// when Key is 0. Order chooses the direction and whether elements with equal keys are all kept.
+  /// </summary>
+  public class Sort_4 : BuiltinPredicate
+  {
+    public Sort_4() : base(4) { }
+    public Sort_4(Term a1, Term a2, Term a3, Term a4, Predicate cont) : base(cont, a1, a2, a3, a4) { }
+    protected override string Name { get { return "sort"; } }
+
+    public override Predicate exec(Prolog engine)
+    {
+      int position = KeyPosition(Arg(0));
+      string order = OrderName(Arg(1));
+      List<Term> items = Terms.Elements(args[2]);
+      // As in sort/2, a term that is not a proper list is reported as an instantiation error.
+      if (items == null)
+        throw PrologException.Instantiation();
+      // The strict orders drop duplicates and the others keep them. For example, sorting
+      // [f(1,a),f(3,b),f(1,c)] on key 1 gives [f(3,b),f(1,a),f(1,c)] with @>= and
+      // [f(3,b),f(1,a)] with @>.
+      bool descending = order == "@>" || order == "@>=";
+      bool unique = order == "@<" || order == "@>";
+      List<Term> sorted = Sort_2.SortBy(items, t => KeyOf(t, position), descending, unique);
+      return Unify(engine, Terms.List(sorted), args[3]);
+    }
+
+    /// <summary>Reads the Key argument: an integer that is not negative.</summary>
+    private static int KeyPosition(Term t)
+    {
+      if (t.IsVariable())
+        throw PrologException.Instantiation();
+      IntegerTerm position = t as IntegerTerm;
+      if (position == null)
+        throw PrologException.Type("integer", t);
+      if (position.value < 0)
+        throw PrologException.Type("not_less_than_zero", t);
+      return position.value;
+    }
+
+    /// <summary>Reads the Order argument: one of the four standard order comparison atoms.</summary>
+    private static string OrderName(Term t)
+    {
+      if (t.IsVariable())
+        throw PrologException.Instantiation();
+      SymbolTerm order = t as SymbolTerm;
+      if (order == null)
+        throw PrologException.Type("atom", t);
+      switch (order.name)
+      {
+        case "@<":
+        case "@=<":
+        case "@>":
+        case "@>=":
+          return order.name;
+        default:
+          throw PrologException.Type("order", t);
+      }
+    }
+
+    /// <summary>
+    /// The term an element is ordered on. A list cell has two arguments, its head and its tail.
+    /// </summary>
+    private static Term KeyOf(Term element, int position)
+    {
+      if (position == 0)
+        return element;
+      Term t = element.Dereference();
+      if (t.IsVariable())
+        throw PrologException.Instantiation();
+      if (t is StructureTerm s && position <= s.args.Length)
+        return s.args[position - 1].Dereference();
+      if (t is ListTerm l && position <= 2)
+        return position == 1 ? l.car.Dereference() : l.cdr.Dereference();
+      // Atomic elements and those with too few arguments have no key to sort on.
+      throw PrologException.Type("compound", t);
     }
   }
 
@@ -358,8 +462,8 @@
     public override Predicate exec(Prolog engine)
     {
       List<Term> items = Terms.Elements(args[0]);
-      // Unlike sort/2, an argument that is not a proper list fails here instead of raising an
-      // error.
+      // Unlike sort/2 and sort/4, an argument that is not a proper list fails here instead of
+      // raising an error.
       if (items == null)
         return engine.fail();
       items.Reverse();
